When the balance panel is printed and its previous-period row is empty, as on the first day of a month, Print still draws an empty header cell and an empty frame between the day's row and the total row. On paper this looks like missing data and wastes a line. Please add an opt-in setting on the panel that leaves that row out of both the headers and the amounts when it has nothing to show, so the remaining rows sit directly under each other. It must be off by default, and a previous row holding any description or total must always print.

Print works in two modes, chosen by IsOdd. With the flag set it stacks header cells holding the row descriptions. Without it, it stacks frames and lets each balance row draw its own amounts. Both modes are hard-wired to three rows: the header loop runs while i is below 3 over an array of three description texts, and the other loop runs to count, which is fixed at 3 and feeds a switch with one case each for actual, previous and all.

Neither loop looks at whether previous has anything in it. If its texts are empty, the header mode draws a rectangle around an empty string and the other mode draws a full-width frame around a row with no figures. That is probably the normal state on the first day of a month, when no earlier days exist to sum. The reader of the page then gets a hole between the day and the total, and cannot tell whether it is intended or a failed calculation.

I want this to be a choice and not a new default. Whoever calls Print passes the starting y and the height of one row, and probably reserves three heights for the panel on the page. If the panel silently became shorter, anything placed relative to it could look different. So I add a bool property, SkipBlankPrevious, backed by a field that starts as false. With it false the list of rows is always actual, previous, all, in the order the switch uses today, and the printout is the same as before.

The next question is how to recognise an empty row. Testing whether the panel's Day is the first of the month is tempting, but Print draws whatever the labels hold, and the panel has a Type other than Screen for which somebody else may fill those labels. Asking the labels themselves is the honest test, because they are exactly what would reach the paper. I use string.IsNullOrEmpty on the texts, so a null and an empty text are treated alike.

One label is not enough, though. If I looked only at the description, a row that has lost its description but still carries amounts would vanish from the page together with its figures. If I looked only at Razem, a row with a proper period description and no total yet would disappear. Requiring both previous.Description.Text and previous.Razem.Text to be empty means the row is dropped only when there is really nothing to read. A total of 0,00 or 0.00 is text, so a period with no fees but a valid description still prints.

The headers and the amounts come from separate calls to Print, one with IsOdd true and one with it false, and they have to line up on paper. That is why the decision is made once at the top of Print, before the branch, and both branches iterate over the same rows array. Deciding it separately in each branch would invite the two to drift apart. With the same y and height passed to both, the only remaining way to misalign them is to change the labels or the setting between the two calls, which a caller should not do in the middle of a page.

With the rows in an array, the descriptions array and the switch have no purpose left. The header loop reads rows[i].Description.Text and the other loop calls rows[i].Print with the same arguments the three cases pass now: g, x, current_y, width and height. An alternative would be to keep the switch and skip case 1 with a condition, but the frame is drawn before the switch and current_y advances after it, so the condition would have to wrap all three steps, and the header loop would need the same again.

Take y of 100 and height of 20, with previous empty. Today the cells start at 100, 120 and 140, the middle one is blank, and the block ends at 160. With the setting on, actual starts at 100 and all at 120, and the block ends at 140, in both modes. With the setting off, the new lines give 100, 120 and 140 again. If previous has a description and a total, the setting makes no difference and three rows are drawn.

The shorter block is the one thing a caller who turns this on has to allow for: content below the panel does not move up by itself, because the start positions come from outside. I leave Print returning void and its signature alone. The callers I know of in the tests construct the panel, set Day, call the two UpdateBalance overloads and read Actual.Razem.Value, and none of that depends on the new setting.

A test should draw onto a bitmap and check three things: default setting with an empty previous row still gives three frames; the setting on with an empty row gives two, at the same offsets for headers and amounts; and the setting on with either a description or a total present gives three. The comments that speak of three cells, a fixed count and the switch also have to follow the new behaviour, including the summary at the top of the file.

@@ -4,8 +4,8 @@
  * sums from the database into the actual and previous rows. It then builds the all row by adding
  * their label texts, so the labels themselves hold the running figures. The overload taking
  * PriceChangedEventArgs shifts actual and all by each edit's difference without querying again.
- * Both overloads act only when Type is Screen, and Print draws either the three headers or the
- * three rows, chosen by its flag.
+ * Both overloads act only when Type is Screen, and Print draws either the headers or the rows,
+ * chosen by its flag; SkipBlankPrevious leaves an empty previous row out of both.
  */
 using System;
 using System.Data;
@@ -31,6 +31,10 @@
 		/// work.
 		/// </summary>
 		private BalanceType type = BalanceType.Screen;
+		/// <summary>
+		/// Defaults to false, so Print draws all three rows even when previous is empty.
+		/// </summary>
+		private bool skipBlankPrevious = false;
 
 		/// <summary>
 		/// The three rows are created in InitializeComponent, which the constructor runs, so they
@@ -75,6 +79,23 @@
 				// Changing Type does not alter what is shown; it only gates later UpdateBalance
 				// calls.
 				type = value;
+			}
+		}
+
+		/// <summary>
+		/// Określa czy pusty wiersz poprzedniego okresu jest pomijany przy drukowaniu.
+		/// </summary>
+		public bool SkipBlankPrevious
+		{
+			get
+			{
+				return skipBlankPrevious;
+			}
+
+			set
+			{
+				// Affects Print only; the row stays in its place on the screen.
+				skipBlankPrevious = value;
 			}
 		}
 
@@ -455,9 +476,20 @@
 		{
 			int current_y=y;
 
-			// IsOdd selects the header block: three stacked cells spanning columns 1 to 5 that
-			// show the row descriptions. Otherwise the three balance rows are drawn as frames
-			// spanning columns 6 to 21, each filled by its own Print.
+			// The previous row counts as empty only when both its description and its total are,
+			// so a row that still holds either of them is always printed.
+			bool skipPrevious=skipBlankPrevious &&
+				string.IsNullOrEmpty(previous.Description.Text) &&
+				string.IsNullOrEmpty(previous.Razem.Text);
+
+			// Shared by both branches, so that headers and amounts line up.
+			RepertoriumBalance[] rows=skipPrevious ?
+				new RepertoriumBalance[] {actual, all} :
+				new RepertoriumBalance[] {actual, previous, all};
+
+			// IsOdd selects the header block: stacked cells spanning columns 1 to 5 that show the
+			// descriptions of the printed rows. Otherwise the rows are drawn as frames spanning
+			// columns 6 to 21, each filled by its own Print.
 			if(IsOdd)
 			{
 				RepertoriumColumn[] columns=RepertoriumColumns.Columns;
@@ -465,15 +497,8 @@
 				// RepertoriumColumns.Columns must have at least six entries.
 				int co_width=columns[1].PrintWidth+columns[2].PrintWidth+columns[3].PrintWidth+columns[4].PrintWidth+columns[5].PrintWidth;
 
-				string[] descriptions=new string[]
-				{
-					actual.Description.Text,
-					previous.Description.Text,
-					all.Description.Text
-				};
-
 				//Rysowanie nagłówków.
-				for(int i=0;i<3;i++)
+				for(int i=0;i<rows.Length;i++)
 				{
 					g.DrawRectangle(
 						RepertoriumGraphicObjects.Pen,
@@ -483,13 +508,13 @@
 						height);
 
 					g.DrawString(
-						descriptions[i],
+						rows[i].Description.Text,
 						RepertoriumGraphicObjects.Font,
 						RepertoriumGraphicObjects.Brush,
 						new RectangleF(x,current_y,co_width,height),
 						RepertoriumGraphicObjects.MiddleRight);
 
-					// Each block advances by height, so the three cells end 3 × height below y.
+					// Each block advances by height, so the cells end rows.Length × height below y.
 					current_y+=height;
 				}
 			}
@@ -497,10 +522,8 @@
 			{
 				RepertoriumColumn[] columns=RepertoriumColumns.Columns;
 				int panel_width=columns[6].PrintWidth+columns[7].PrintWidth+columns[8].PrintWidth+columns[9].PrintWidth+columns[10].PrintWidth+columns[11].PrintWidth+columns[12].PrintWidth+columns[13].PrintWidth+columns[14].PrintWidth+columns[15].PrintWidth+columns[16].PrintWidth+columns[17].PrintWidth+columns[18].PrintWidth+columns[19].PrintWidth+columns[20].PrintWidth+columns[21].PrintWidth;
-				// Fixed at three, matching the actual, previous and all cases of the switch.
-				int count=3;
-
-				for(int i=0;i<count;i++)
+
+				for(int i=0;i<rows.Length;i++)
 				{
 					g.DrawRectangle(
 						RepertoriumGraphicObjects.Pen,
@@ -510,20 +533,9 @@
 						height);
 
 					//Rysowanie paneli bilansu.
-					switch(i)
-					{
-						case 0:
-							// The row receives the width parameter, not panel_width, which only
-							// sizes the frame.
-							actual.Print(g,x,current_y,width,height);
-							break;
-						case 1:
-							previous.Print(g,x,current_y,width,height);
-							break;
-						case 2:
-							all.Print(g,x,current_y,width,height);
-							break;
-					}
+					// The row receives the width parameter, not panel_width, which only sizes the
+					// frame.
+					rows[i].Print(g,x,current_y,width,height);
 
 					current_y+=height;
 				}
